WordsBlocksPipe signals when its parent has run dry and when a step has ended, but not how many code lines it has consumed. A front end that shows progress or stepper mode therefore has no figure to display. Make the pipe report the number of lines taken since the last full reset, and the number belonging to the current or just finished step. Existing pipe behaviour must not change.

GetParentSupplierHeadElement takes one CodeOnlyString from codeOnlyStringsPS and records only flags. A null head sets eopr, and an element that leaves the parent at ElementsCount 0 in stepper mode sets eoilStep. Any other element clears eoilStep. Nothing remembers how many elements have passed, and the parent's ElementsCount cannot supply that figure, because it describes what is still waiting rather than what has been consumed. The count has to be kept where the element is taken.

I count after the null check, so a dry parent never inflates the figures. Two read-only properties, LinesTakenCount and StepLinesTakenCount, expose them. For the per-step figure I could test eoilStep on the next call, but that flag is not declared near this code. It is probably shared with the base class, which may clear it once the step has been handled. A private stepCompleted flag avoids depending on that. It is set together with eoilStep, and the next real element clears it and restarts the step count. Restarting at that point, and not when the step ends, keeps the finished step's total readable while the program waits for the next step.

Take stepper mode on and a parent holding three elements that is not refilled meanwhile. Today the three calls leave eoilStep false, false and true, and no number is available. With the counters the flags come out the same, and after the third call both properties read 3. If the parent then receives two more elements and both are taken, LinesTakenCount reads 5 and StepLinesTakenCount reads 2. A further call that gets null sets eopr as before and leaves both numbers alone. With stepper mode off no step ever completes, so after a full reset the two figures simply stay equal.

Reset has to clear the counters, since it also resets the parent and reading starts afresh. I clear them before codeOnlyStringsPS.Reset(), because a parent reset could conceivably announce new supply and trigger a pull straight away, and those lines should belong to the new count. PartialReset keeps the parent's state, as the comment in Reset says, so the position reached in the parent is still valid and the counters should survive it. InstructionsBlocksPipe already calls wordsBlocksPipe.Reset(), so that path gets fresh counters without any change there. If the pipe is pulled on one thread and displayed from another, a reader may see a slightly old value, which is acceptable for progress display.

A test should pin down the sequence above: 3 and 3 after the first step, then 5 and 2 after the second, with eoilStep checked at each call. It should also confirm that a null head changes neither count, that PartialReset preserves both, and that Reset returns both to 0 and makes the next line count as 1 in each.

@@ -33,9 +33,14 @@
       CodeOnlyString cos = codeOnlyStringsPS.RemoveHeadElement();
       // A null head means the parent has nothing left: eopr is set and the null is passed on.
       if (cos == null) { eopr = true; return cos; }
+      // The first line taken after a completed step opens a new one, so the count of the finished
+      // step stays readable until then.
+      if (stepCompleted) { stepLinesTakenCount = 0; stepCompleted = false; }
+      linesTakenCount++;
+      stepLinesTakenCount++;
       // When stepper mode is on and the element just taken was the parent's last, eoilStep marks
       // the end of the step; for any other element it is cleared.
-      if ((codeOnlyStringsPS.ElementsCount == 0) && stepperMode) { eoilStep = true; return cos; }
+      if ((codeOnlyStringsPS.ElementsCount == 0) && stepperMode) { eoilStep = true; stepCompleted = true; return cos; }
       eoilStep=false;
       return cos;
     }
@@ -46,11 +51,33 @@
     }
     private CodeOnlyStringsPipe codeOnlyStringsPS;
 
+    // Lines taken from the parent since the last Reset. PartialReset keeps the count, because the
+    // parent goes on from where it was.
+    public int LinesTakenCount
+    {
+        [MethodImpl ( MethodImplOptions.NoInlining )] get { return linesTakenCount; }
+    }
+    private int linesTakenCount = 0;
+
+    // Lines taken in the current step or, until the next line is taken, in the step just finished.
+    // Steps end only in stepper mode; without it this count runs on until Reset.
+    public int StepLinesTakenCount
+    {
+        [MethodImpl ( MethodImplOptions.NoInlining )] get { return stepLinesTakenCount; }
+    }
+    private int stepLinesTakenCount = 0;
+    private bool stepCompleted = false;
+
 
     [MethodImpl ( MethodImplOptions.NoInlining )]  public override void Reset ()
     {
       base.Reset ();
         RemoveAllElements ();  // toglie wordsblocks in testa al pipe
+
+        // Cleared before the parent restarts, so that lines it supplies from then on are counted.
+        linesTakenCount = 0;
+        stepLinesTakenCount = 0;
+        stepCompleted = false;
 
         // Reset cascades to the parent pipe, unlike PartialReset below, which keeps the parent's
         // state.
